The context menu on the peritos tab of an expediente only offers add, remove and modify. Someone who wants to write to or phone a perito has to retype the contact details one by one.

Add an entry at the end of that menu that puts the selected perito's name, postal address, phones, fax, mobile and email on the clipboard as plain text, ready to paste. Leave empty details out, and copy nothing if all are empty. The entry is available only with a row selected. If the clipboard cannot be written, tell the user. Existing entries keep working as they do.

The right-click menu of this panel is wired in ConfigurarMenuContextual, and today it knows three items: mnuAlta calls Altas, mnuBaja calls Bajas and mnuModificar calls Modificar. All three are about maintaining the list. None of them helps with what people probably do most with a list of experts, which is getting in touch with one of them. The header comment says the same thing: the items call the add, remove and modify actions and nothing else.

The data for this is already at hand. GetFilaSeleccionada gives the selected row, and GridMouseClick already relies on it to decide whether Baja and Modificar are enabled. The loaded table probably carries the name, address, phones and email, because the grid is built over it. So I need no new service call, only a way to turn one row into text and put it on the clipboard.

I considered leaning on the grid's own copy behaviour. That would give tab-separated cells, would probably include only the columns that are showing, and would depend on how the user has arranged them. What someone wants to paste into a letter is a short block with one detail per line, the same every time. Composing the text from the row gives that, and it does not depend on the column layout.

I also considered opening a mail program directly from the menu. That covers only the email and depends on what is installed on the machine. Copying serves a letter, a message and a phone call equally well, so it is the smaller and more general step.

The panel keeps its items as fields so that GridMouseClick can set their Enabled state, and I follow that with mnuCopiarContacto. I create it in ConfigurarMenuContextual instead of in InitializeComponent, which keeps the whole change in the hand-written part of the class. The constructor already calls InitializeComponent first, so menuContextual exists by then and the new item lands after the present ones, behind a separator. The constructor comment says that the menu items are only created inside InitializeComponent. That stops being true, so it has to be reworded, and so do the header and the comment in ConfigurarMenuContextual.

Reading a field needs a little care. A cell can hold DBNull, and text columns can hold blanks. Convert.ToString turns DBNull into an empty string, and Trim reduces a value made only of spaces to the same, so both count as empty. If the table lacks a column I also treat it as empty, because a missing fax is no reason to stop the user from copying a phone number. I put this in getTextoFila, next to the other helpers that read the selection.

The postal code, town and province belong on one line, as on an envelope. The province goes in brackets after the town when there is something before it, and stands alone when there is not. This avoids a line such as "(Madrid)" with nothing in front. Name and address go without a label because they explain themselves. The three phones, the fax, the mobile and the email carry one, since bare numbers would be ambiguous.

Take a selected row with nombre "Perito A", domicilio DBNull, codpostal "28001", poblacion "Madrid", provincia "Madrid", telefono " ", movil "600" and the other details empty. Under the present lines, a right-click enables Baja and Modificar, and the menu has nothing that yields this data as text. Under the new lines, the added entry is enabled as well and puts three lines on the clipboard: "Perito A", "28001 Madrid (Madrid)" and "Móvil: 600". The blank telefono and the null domicilio leave no line behind.

A second row with the same name, no codpostal or poblacion, and provincia "Soria" gives "Perito A" followed by "Soria", without brackets. If every detail is empty the composed text has length zero. Clipboard.SetText rejects an empty string with an exception, so I return before calling it and whatever the clipboard held stays there. With no row selected the entry is disabled, just like Baja and Modificar. CopiarDatosContacto still checks for a null row itself, since the selection could change between opening the menu and clicking.

The clipboard is shared by every program in the session, and another one can be holding it at that moment. In that case SetText throws ExternalException. An unhandled exception on a menu click is too harsh for something that works on a second try, so I catch that type alone and show a warning. The import of System.Runtime.InteropServices is there for this. Any other exception still surfaces, because it would point to a real fault.

Nothing that other code depends on changes. Two parts of frmEditarExpediente hold a field of type pnlPestañaPeritos, and every new member here is private, so those declarations compile as before. The three existing handlers and the two existing Enabled assignments stay as they are. The new action only reads the row, so it sends nothing to the service layer and needs no reload of the table.

A test should pin down the composed text more than the menu itself. The useful cases are a full row with its order and labels, a row with DBNull and blank values that produce no lines, the province with and without a town, and a table lacking one of the columns. By hand, it is worth checking that the entry is greyed out without a selection, that it comes last in the menu, and that accents survive a paste into a word processor. What still has to be checked is that the field names I read match those the service returns, because a mismatch would simply omit that detail.

@@ -4,11 +4,13 @@
  * number and year, then build the grid columns and load the rows through
  * ServicioFicherosPersonales. The overridden grid hooks then write changes back through the
  * service layer and reload the table. Right-clicking opens a context menu whose items call the
- * same add, remove and modify actions.
+ * same add, remove and modify actions, plus one that copies the contact details of the selected
+ * perito to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Controles.Grid;
 using Comun.AppContext;
@@ -36,6 +38,7 @@
         ToolStripMenuItem mnuAlta;
         ToolStripMenuItem mnuBaja;
         ToolStripMenuItem mnuModificar;
+        ToolStripMenuItem mnuCopiarContacto;
         /// <summary>
         /// Key column of the loaded DataTable; it is also used as PK_UNO and as a hidden grid
         /// column.
@@ -47,8 +50,8 @@
         
         public pnlPestañaPeritos()
         {
-            // Must run before ConfigurarMenuContextual, because the menu items are only created
-            // inside InitializeComponent.
+            // Must run before ConfigurarMenuContextual, because the menu and its alta, baja and
+            // modificar items are only created inside InitializeComponent.
             InitializeComponent();
 
             MostrarFiltros = EMostrarFiltros.Nunca;
@@ -136,6 +139,15 @@
             return this.getElementoGrid<int>("codigo");
         }
 
+        private string getTextoFila(DataRowView fila, string campo)
+        {
+            // A column missing from the table, a DBNull and a blank text all count as empty.
+            if (!fila.DataView.Table.Columns.Contains(campo))
+                return string.Empty;
+
+            return Convert.ToString(fila[campo]).Trim();
+        }
+
         #endregion
 
         #region Funciones de Tabla
@@ -196,11 +208,73 @@
 
         private void ConfigurarMenuContextual()
         {
-            // Wires the menu items to the same actions the base list uses, so the menu and the
+            // Wires these menu items to the same actions the base list uses, so the menu and the
             // buttons behave alike.
             mnuAlta.Click += (s, e) => Altas();
             mnuBaja.Click += (s, e) => Bajas();
             mnuModificar.Click += (s, e) => Modificar();
+
+            // Copying has no button of its own; it is offered only here, at the end of the menu.
+            mnuCopiarContacto = new ToolStripMenuItem("Copiar datos de contacto");
+            mnuCopiarContacto.Click += (s, e) => CopiarDatosContacto();
+            menuContextual.Items.Add(new ToolStripSeparator());
+            menuContextual.Items.Add(mnuCopiarContacto);
+        }
+
+        private void CopiarDatosContacto()
+        {
+            DataRowView fila = GetFilaSeleccionada();
+            if (fila == null)
+                return;
+
+            // Clipboard.SetText does not accept an empty text, so the clipboard is left alone.
+            string texto = ComponerDatosContacto(fila);
+            if (texto.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, "No se han podido copiar los datos al portapapeles. Inténtelo de nuevo.",
+                    "Copiar datos de contacto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy, one detail per line, leaving out the empty ones.
+        /// </summary>
+        private string ComponerDatosContacto(DataRowView fila)
+        {
+            string localidad = (getTextoFila(fila, "codpostal") + " " + getTextoFila(fila, "poblacion")).Trim();
+            string provincia = getTextoFila(fila, "provincia");
+            if (localidad.Length == 0)
+                localidad = provincia;
+            else if (provincia.Length > 0)
+                localidad += " (" + provincia + ")";
+
+            List<string> lineas = new List<string>();
+            AnhadirLinea(lineas, null, getTextoFila(fila, "nombre"));
+            AnhadirLinea(lineas, null, getTextoFila(fila, "domicilio"));
+            AnhadirLinea(lineas, null, localidad);
+            AnhadirLinea(lineas, "Teléfono 1", getTextoFila(fila, "telefono"));
+            AnhadirLinea(lineas, "Teléfono 2", getTextoFila(fila, "telefono2"));
+            AnhadirLinea(lineas, "Teléfono 3", getTextoFila(fila, "telefono3"));
+            AnhadirLinea(lineas, "Fax", getTextoFila(fila, "fax"));
+            AnhadirLinea(lineas, "Móvil", getTextoFila(fila, "movil"));
+            AnhadirLinea(lineas, "Correo Electrónico", getTextoFila(fila, "email"));
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private void AnhadirLinea(List<string> lineas, string etiqueta, string valor)
+        {
+            if (valor.Length == 0)
+                return;
+
+            lineas.Add(etiqueta == null ? valor : etiqueta + ": " + valor);
         }
 
         #endregion
@@ -302,12 +376,13 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Baja and Modificar are enabled only when a row is selected. Alta is left as it
-                // is, and the menu opens at the cursor's screen position.
+                // Baja, Modificar and the copy item are enabled only when a row is selected. Alta
+                // is left as it is, and the menu opens at the cursor's screen position.
                 bool seleccio = (GetFilaSeleccionada() != null);
 
                 mnuBaja.Enabled = seleccio;
                 mnuModificar.Enabled = seleccio;
+                mnuCopiarContacto.Enabled = seleccio;
 
                 menuContextual.Show(System.Windows.Forms.Cursor.Position);
             }
